Sponsor cells always behave as live controls. Clicks go out through static events that one subscriber hears for every panel, so a cell that is only meant to show a bird's sponsors still asks for an equip or a delete. Let a panel be put into a display-only mode and taken out of it again at any time, and let callers ask which mode it is in. In that mode it reports no clicks, keeps its state, sprite and sponsor, and shows an empty slot instead of the equip invitation. Panels nobody switches must behave as today.

The panel is a small presenter: setters choose which child image shows, and clicks leave through two static events, OnSponsorPanelClickEvent and OnDeleteSponsorPanelClickEvent. Because they are static, a subscriber does not choose which panels it listens to. That suits a screen whose cells are all meant to be pressed, but it leaves no way to build a cell that only shows something.

The need is real in this program, because the bird panel builds ten of these cells and the sponsor cards popup builds its own ten and subscribes to both events. A press on a cell in the bird panel while the popup is subscribed therefore probably reaches the popup's handlers as if it came from one of its own cells. The equip event passes the panel, so a listener could compare it with its own array, but the delete event carries only a Sponsor and leaves nothing to compare.

Adding the panel to the delete event would change the delegate type that the popup's handler is attached to, and every listener would still need its own filter. Turning the static events into instance events would break the existing subscriptions outright. The quieter solution is to let the panel itself know that it is for display, so that the click never starts. I add SetDisplayOnly for switching and IsDisplayOnly for reading, and leave both events exactly as they are.

To stop the clicks I disable the Button components instead of returning early from the handlers. With an early return the button would still react visually to a press and then do nothing, which looks broken. I also prefer enabled over interactable: a non-interactable button goes to its disabled look, which by default is a faded tint, and the delete button sits on the crystal picture that a display-only cell is supposed to show properly. One consequence is that Unity passes a click over a disabled button on to a clickable parent, if there is one. For a cell inside a larger bird panel that is arguably what one wants.

Buttons alone are not enough, since the equip state is an invitation to press. SetEquioSponsor today calls SwitchOffAll and activates image_EquipSponor, and a display-only cell doing the same would offer an action it refuses. So in that mode the slot is drawn with _Image_CrystalOff, the picture the panel already has for an empty crystal slot. ShowEquipSlot makes that choice by setting both images from IsDisplayOnly, so exactly one of them is active after each call.

The mode can change after the state has been set, so the panel has to remember that the equip slot was asked for. Looking at which image is active would not do: in display-only mode an equip slot and a genuinely free cell look identical, and on leaving the mode only the first should turn back into an invitation. The _isEquipSlotSet flag records the difference. SetEquioSponsor sets it after SwitchOffAll, and SwitchOffAll clears it beside _sponsorCache, so any other setter that goes through SwitchOffAll drops it.

Take a panel on which SetEquioSponsor has been called. Under the present lines image_EquipSponor is active and a press invokes OnSponsorPanelClickEvent with that panel, with nothing to prevent it. Under the new lines the same panel after SetDisplayOnly(true) has image_EquipSponor inactive and _Image_CrystalOff active, and a press raises nothing. SetDisplayOnly(false) then reverses both images and enables the button, so the next press reports the panel again.

Take also SetSprite(s, x) followed by SetDisplayOnly(true). The crystal stays visible with sprite s and x stays in _sponsorCache, because SetDisplayOnly touches neither; only the buttons go off. Today a press on that crystal sends its sponsor to every delete listener. After SetDisplayOnly(false) the cached x is still there to be deleted, so the caller need not fill the cell a second time.

The mode deliberately survives SwitchOffAll. That method runs at the start of the state setters, and if it reset the mode, the first refresh of a display cell would make it live again. Calling SetDisplayOnly with the current value returns at once, so a panel that is never switched keeps its buttons as the prefab has them. A button that a prefab ships disabled would be enabled on leaving the mode, which I accept because leaving it means asking for a live cell. Either button may be absent, so both are checked before use.

A test should pin down the default first: a new panel has IsDisplayOnly false and SetEquioSponsor activates image_EquipSponor. Then it should switch the mode on both before and after SetEquioSponsor and expect the same picture, switch it off and expect the invitation back, and confirm that a free cell stays free through the round trip. Clicks are best sent through the event system, since invoking onClick directly bypasses the enabled check. Whether any outside code toggles image_EquipSponor itself still has to be checked, because the flag would not notice that.

@@ -2,7 +2,9 @@
  * Presents one sponsor cell whose child images form four exclusive states: gray back, equip slot,
  * empty crystal slot, or a crystal showing a sponsor sprite. Each setter first calls SwitchOffAll,
  * so only one state shows at a time and the cached sponsor is cleared unless the crystal state is
- * set. Clicks are reported through static events, so one subscriber hears every panel.
+ * set. Clicks are reported through static events, so one subscriber hears every panel, except those
+ * switched to display only: they show their state but report nothing, and they draw the equip slot
+ * as an empty crystal slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
         private Button _deleteSponsorButton;
 
         private Sponsor _sponsorCache;
+
+        // A display only panel draws the equip slot like a free cell, so the images cannot tell them apart.
+        private bool _isEquipSlotSet;
+
+        /// <summary>
+        /// True while the panel only shows its state and reports no clicks.
+        /// </summary>
+        public bool IsDisplayOnly { get; private set; }
 
         public static event Action<SponsorsPanel> OnSponsorPanelClickEvent;
         public static event Action<Sponsor> OnDeleteSponsorPanelClickEvent;
@@ -52,10 +62,20 @@
             _imageGrayBack.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the equip slot, or an empty crystal slot while the panel is display only.
+        /// </summary>
         public void SetEquioSponsor()
         {
             SwitchOffAll();
-            image_EquipSponor.SetActive(true);
+            _isEquipSlotSet = true;
+            ShowEquipSlot();
+        }
+
+        private void ShowEquipSlot()
+        {
+            image_EquipSponor.SetActive(!IsDisplayOnly);
+            _Image_CrystalOff.gameObject.SetActive(IsDisplayOnly);
         }
 
         public void SetFreeSponsorCell()
@@ -82,6 +102,8 @@
             _Image_CrystalOff.gameObject.SetActive(false);
             // Clearing here means every state except the crystal leaves no sponsor to delete.
             _sponsorCache = null;
+            // IsDisplayOnly is left alone: it is a mode of the panel, not one of its states.
+            _isEquipSlotSet = false;
         }
 
         /// <summary>
@@ -103,6 +125,36 @@
             _imageCrystalOn.gameObject.SetActive(true);
             _sponsorCache = sponsor;
         }
+
+        /// <summary>
+        /// Switches between a normal cell and one that only shows its state. The state, sprite and
+        /// sponsor set before the call are kept, and the mode stays until the next call.
+        /// </summary>
+        public void SetDisplayOnly(bool isDisplayOnly)
+        {
+            if (IsDisplayOnly == isDisplayOnly)
+            {
+                return;
+            }
+            IsDisplayOnly = isDisplayOnly;
+
+            // Disabled rather than made non-interactable, so the crystal does not get the button's
+            // disabled tint.
+            if (_deleteSponsorButton != null)
+            {
+                _deleteSponsorButton.enabled = !isDisplayOnly;
+            }
+            if (_equipSponsorButton != null)
+            {
+                _equipSponsorButton.enabled = !isDisplayOnly;
+            }
+
+            if (_isEquipSlotSet)
+            {
+                ShowEquipSlot();
+            }
+        }
+
         private void OnClickEquipSponsorEventHandler()
         {
             // Passes the panel itself so the listener can tell which cell was pressed.
